The world tour map shows every location from the start, including places the player has not reached yet. The panel already has an empty clear-location hook that runs when it is enabled, and a storage field for cleared locations that nothing fills. The map should show only the locations the player has reached: any location with a cleared round, plus the location of the current round. Locations that no round uses should be left alone. A newly reached location should appear as soon as progress is detected. The selection marker should never sit on a location that is hidden.

Today `SetClearLocation` is an empty method. `OnEnable` calls it, so the panel clearly meant to refresh something about cleared locations every time it became visible. Next to it, the `ClearLocationList` dictionary is declared and never written or read. `UpdateWorldTourLocationState` works out a `newLocation` in both of its branches and then drops it. It only returns whether the player has moved into a different location. Because of this, every object in `LocationList` keeps whatever active state the scene gave it. The map shows every stop of the tour from the first round onward.

The data needed for a reached-or-not decision is already in use. `WorldTourList` is keyed by round number; the method itself looks up `GetCurrentWorldTourRoundNo()` and that number minus one in it. Each `TableWorldTourInfo` carries a `Location`. `UILocationList` maps each location index to its `UILocation`. A round is cleared when its number is below the current round number, and the clear branch in `SetInfo` uses the same rule. So I can rebuild `ClearLocationList` as a count of cleared rounds per location. Then I show or hide each indexed location from that count.

A location counts as open when it has at least one cleared round, or when it holds the current round. Without the second condition, a fresh player on round 1 would see an empty map, and a player who just stepped into a new location would not see where they are. I put this rule in a small private helper. That way `SetClearLocation` and the marker logic in `SetInfo` use one definition. The helper checks the cleared counts first. It then looks up the current round live in the table with `TryGetValue`, so the current-round part never goes stale.

I only touch location objects whose index actually appears in the table. A `LocationList` entry that no round uses may be scenery or a placeholder. Hiding it because it has "no cleared rounds" would be a side effect nobody asked for. A local `HashSet<int>` of table locations, built in the same pass over `WorldTourList`, covers this. The generic collections namespace is already imported.

Order matters. `OnEnable` can fire before `InitInfo` has filled `UILocationList`. The lobby calls `InitInfo` on this panel from its own setup, and I cannot be sure that happens before the first enable. So `SetClearLocation` returns at once while the index is empty. That also avoids reading the tables earlier than the panel ever did. `InitInfo` then calls `SetClearLocation` itself once the index is built, so the first visibility pass never depends on an enable coming later.

Progress changes while the panel is alive. When `UpdateWorldTourLocationState` finds that the player has reached a new location, it now calls `SetClearLocation` before it returns, so the new place appears at once. The lobby only calls this method behind its clear-check flag and uses the boolean in a condition. The return value stays exactly as it is, so that caller still gets the same answer. I leave the unused `newLocation` locals in place. They are not part of this feature, and removing them is not my call here.

The marker needs care. `SetInfo` can be driven by `OnMessage` with any round in `param1`, so someone may preview a round whose location is still hidden. There are two obvious options. One is to refuse to pan. The other is to pan and still place the marker. Refusing to pan would change how browsing feels. Placing the marker would put it on an empty spot of the map. I pass a flag into `MoveLocation` instead. The map still pans to where the location will be, and the marker is only placed and activated when the location is open. Transforms of inactive objects still report their positions, so the pan target is correct even for a hidden location.

`SetInfo` already hides the marker before the pan starts, and that stays. What changes is its comment. It claimed the marker is always put on the new location when `MoveLocation` finishes, and that is no longer true, so I reword it. The comment above the pan condition gets a sentence on why a hidden location pans without a marker. The file header gains a short description of the visibility behaviour.

Take an example table with rounds 1 to 3 at location 1, rounds 4 to 6 at location 2 and rounds 7 to 9 at location 3. With the current round at 5, the present code leaves all three locations as the scene set them, normally all visible. The new code counts rounds 1 to 4 as cleared, giving `ClearLocationList` the entries 1 → 3 and 2 → 1. Locations 1 and 2 are shown and location 3 is hidden. If the player now previews round 8, the map pans toward location 3 as before, but the marker stays off. Today it would appear on location 3.

A second example is the current round at 4, with round 3 just cleared. `ClearLocationList` holds only 1 → 3. Location 2 is still open because it holds the current round, so it shows. `UpdateWorldTourLocationState` sees rounds 4 and 3 at different locations and returns true, exactly as before. It also refreshes visibility, so location 2 appears without the panel having to be disabled and enabled again.

Past the end of the tour, with the current round above `GetMaxWorldTourRoundNo()`, every table round is below the current one. Every table location is cleared and shown. `SetInfo` still takes its early return there and never reaches the marker path, so nothing changes for it.

An odd case is a current round of zero or a gap in the table. Then the current round is not a table key. Only locations with cleared rounds open, and `IsLocationOpen` returns false for the rest rather than throwing. If `UILocationList` was never filled, `SetInfo` skips the pan as it always has, and `IsLocationOpen` is never consulted there.

I considered keeping a flag per location instead of a count. The field is already typed as a dictionary from int to int, and a count costs nothing extra. It also leaves room later to tell a fully cleared location from a partly cleared one. The dictionary is cleared at the start of every rebuild, so repeated enables do not inflate the counts.

Tests should pin down several things. The example table with current round 5 should give exactly the two counts and the three active states above. Current round 4 should show location 2 through the current-round rule. A location index missing from the table should keep its active state. Calling `SetClearLocation` before `InitInfo` should do nothing. Previewing a hidden location should pan the map but leave `SelectLocation` inactive. `UpdateWorldTourLocationState` should return the same booleans as before across both of its branches.

@@ -5,6 +5,9 @@
  * UILocation components, since SetInfo only pans to indexed locations. SetInfo runs directly or
  * through OnMessage, and the pan coroutine's handle is kept so a newer round change cancels it.
  * UpdateWorldTourLocationState separately reports whether progress has reached a new location.
+ * Locations used by the table are shown only once reached, meaning one of their rounds is cleared
+ * or they hold the current round. This is refreshed after InitInfo, on enable and whenever
+ * UpdateWorldTourLocationState finds a new location.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
 
     Dictionary<int, UILocation> UILocationList = new Dictionary<int, UILocation>();
 
+    /// <summary>
+    /// Number of cleared rounds per location index, rebuilt by SetClearLocation.
+    /// </summary>
     Dictionary<int, int> ClearLocationList = new Dictionary<int, int>();
 
     /// <summary>
@@ -57,12 +63,15 @@
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so this runs once per panel and each UILocation
-    /// must report a distinct index.
+    /// must report a distinct index. The location visibility is applied afterwards, since
+    /// OnEnable may have run before the index existed.
     /// </summary>
     public void InitInfo() {
         for (int i = 0; i < LocationList.Length; i++) {
             UILocationList.Add(LocationList[i].GetComponent<UILocation>().GetLocationIndex, LocationList[i].GetComponent<UILocation>());
         }
+
+        SetClearLocation();
 
     }
     public void SetInfo(int selectRound) {
@@ -169,7 +178,8 @@
                 }
             }
 
-            // The marker stays hidden until MoveLocation finishes and puts it on the new location.
+            // The marker stays hidden until MoveLocation finishes and, for a reached location,
+            // puts it on the new location.
             SelectLocation.gameObject.SetActive(false);
 
             LanguageInfo locationName = MonoBehaviourSingleton<TableManager>.instance.GetLanguageWord(roundInfo.LocationName, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
@@ -188,16 +198,18 @@
                 StopCoroutine(moveLocationCo);
             }
 
-            // Locations missing from the InitInfo index get no pan and no marker.
+            // Locations missing from the InitInfo index get no pan and no marker. A location the
+            // player has not reached yet is hidden, so the map still pans there but the marker
+            // stays off rather than pointing at an empty spot.
             if (UILocationList.ContainsKey(roundInfo.Location)) {
-                moveLocationCo = StartCoroutine(MoveLocation(UILocationList[roundInfo.Location]));
+                moveLocationCo = StartCoroutine(MoveLocation(UILocationList[roundInfo.Location], IsLocationOpen(roundInfo.Location)));
             }
 
         }
 
         
     }
-    private IEnumerator MoveLocation(UILocation moveLocation) {
+    private IEnumerator MoveLocation(UILocation moveLocation, bool showMarker) {
 
         TweenCurvePosition curve = WorldMap.GetComponent<TweenCurvePosition>();
 
@@ -218,8 +230,10 @@
 
         yield return new WaitForSeconds(moveTime);
 
-        SelectLocation.transform.position = moveLocation.gameObject.transform.position;
-        SelectLocation.gameObject.SetActive(true);
+        if (showMarker) {
+            SelectLocation.transform.position = moveLocation.gameObject.transform.position;
+            SelectLocation.gameObject.SetActive(true);
+        }
     }
 
     public void OnEnable() {
@@ -264,12 +278,66 @@
             }
         }
 
+        // A newly reached location is shown straight away instead of waiting for the panel to be
+        // enabled again.
+        if (isNewLocation) {
+            SetClearLocation();
+        }
+
         return isNewLocation;
         
 
     }
 
+    /// <summary>
+    /// Rebuilds ClearLocationList from the rounds below the current round and shows only the
+    /// locations the player has reached. Locations no round uses keep their state. Does nothing
+    /// before InitInfo has indexed the locations.
+    /// </summary>
     public void SetClearLocation() {
+        if (UILocationList.Count == 0) {
+            return;
+        }
+
+        ClearLocationList.Clear();
+
+        Dictionary<int, TableWorldTourInfo> worldMapInfo = MonoBehaviourSingleton<TableManager>.instance.WorldTourList;
+        int currentRound = Immortal<UserDataManager>.instance.GetCurrentWorldTourRoundNo();
+
+        HashSet<int> tableLocationList = new HashSet<int>();
+
+        foreach (KeyValuePair<int, TableWorldTourInfo> roundPair in worldMapInfo) {
+            tableLocationList.Add(roundPair.Value.Location);
+
+            // Every round below the current one has been cleared.
+            if (roundPair.Key < currentRound) {
+                int clearCount = 0;
+                ClearLocationList.TryGetValue(roundPair.Value.Location, out clearCount);
+                ClearLocationList[roundPair.Value.Location] = clearCount + 1;
+            }
+        }
+
+        foreach (KeyValuePair<int, UILocation> locationPair in UILocationList) {
+            if (tableLocationList.Contains(locationPair.Key)) {
+                locationPair.Value.gameObject.SetActive(IsLocationOpen(locationPair.Key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A location is open once one of its rounds is cleared or while it holds the current round.
+    /// </summary>
+    private bool IsLocationOpen(int location) {
+        if (ClearLocationList.ContainsKey(location)) {
+            return true;
+        }
+
+        TableWorldTourInfo currentInfo = null;
+        if (MonoBehaviourSingleton<TableManager>.instance.WorldTourList.TryGetValue(Immortal<UserDataManager>.instance.GetCurrentWorldTourRoundNo(), out currentInfo)) {
+            return currentInfo.Location == location;
+        }
+
+        return false;
     }
 
 
